A cleanup target may list the same folder twice, or a folder together with one of its subfolders, such as a cache root and a nested cache inside it. Today every file under the overlap is found once per listing. The measured size and count are inflated, and the delete report claims bytes and files twice. On top of that, a nested catalog folder that ends up empty is deleted as if it were an ordinary leftover, although catalog paths themselves are meant to stay. Overlapping or repeated paths should give the same counts as listing each folder once, and every listed folder should be kept.

The eligible-file enumeration walks `t.Paths` one entry at a time and yields whatever each entry produces. Nothing connects one entry to the next. When no `FilePattern` is set it recurses, so a root such as C:\Cache already reaches everything under C:\Cache\Code. If C:\Cache\Code is also listed, its files come out a second time. The same happens when one folder is simply listed twice, or when a single file path points into a listed folder. `Measure` sums `f.Length` over that stream, so it counts those files double.

`Delete` fares no better. It materialises the stream with `ToList()`, so the duplicate `FileInfo` objects are both in the list. The first one deletes the file. For the second, `FileInfo.Delete` does nothing on a missing file, and its `Length` is probably still the value cached from enumeration. So the loop adds the size and the file count again and reports bytes that were never freed a second time.

Here is an example. Paths are C:\Cache and C:\Cache\Code, and the only file is C:\Cache\Code\a with 1000 bytes, old enough to qualify. Today `Measure` returns (2000, 2) and `Delete` returns (2000, 2, 0). Under the new lines both give (1000, 1), and a third listing of the same folder changes nothing.

The folder sweep has a related flaw. Roots are passed with `isRoot: true` so that catalog paths themselves survive. But the sweep from C:\Cache descends into C:\Cache\Code with `isRoot: false`. Once that folder is empty it is deleted. The lazy `Where(Directory.Exists)` then silently skips it as a root. The comment speaks of empty folders inside the catalog paths, and a nested catalog folder currently is treated as one of them.

I could deduplicate `t.Paths` up front or drop entries nested under another entry. That only works when recursion is on and patterns match, and it would need careful prefix logic that treats C:\Cache2 as separate from C:\Cache. Deduplicating the files themselves is simpler and exact whatever the overlap. A `HashSet<string>` of `FileInfo.FullName` inside the enumeration lets each file out once. Both the single-file branch and the directory branch go through it. `FullName` is already absolute and normalised, because `DirectoryInfo` resolves the root and `FileInfo` resolves ".." segments. So C:\Cache\..\Cache\Code\a and the enumerated path compare equal. The check runs after `Fresh`, so the set only holds files that are actually yielded. Both `Measure` and `Delete` share this enumeration, so one place fixes both.

For the folders, I replace the `isRoot` flag with the set of all existing roots. A folder is removed only if it is empty and not in that set. The roots are normalised with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, so that "C:\Cache\" and "C:\Cache" are one entry. `Directory.EnumerateDirectories` on a normalised root gives root + separator + name, which matches a normalised nested root. `GetFullPath` could throw on an empty path, but only entries that pass `Directory.Exists` are normalised, so that input never reaches it. A drive root keeps its separator, which is fine. The set also makes a repeated root swept only once. A nested root is still swept again on its own, and that is harmless. Because nothing in the set is deleted any more, it no longer matters that the existence check now runs before the sweep instead of lazily.

Path comparison follows the platform. It ignores case on Windows, where the file attributes used here, System and read-only, and the browser caches point. It stays ordinal elsewhere. That covers a root typed in lower case next to one typed in its real case. `OperatingSystem.IsWindows()` is in the standard library. The remaining wording changes are the enumeration summary, which now says files come out once, and the sweep comment, which now covers nested roots.

Callers keep the same tuples. Only targets with overlapping or repeated paths now see smaller, correct numbers. Non-overlapping targets get the same files in the same order. Tests should pin down the example above for both `Measure` and `Delete`. They should cover a folder listed twice, with a trailing separator on one listing. They should cover a file listed directly and also reached through its folder. They should also check that an empty nested root survives `Delete` while an empty ordinary subfolder beside it is removed.

@@ -31,14 +31,19 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { skipped++; }
         }
 
-        // Empty folders left inside the catalog paths: browsers recreate them, but leave the machine tidy
-        foreach (var root in t.Paths.Where(Directory.Exists))
-            RemoveEmptyFolders(root, isRoot: true);
+        // Empty folders left inside the catalog paths: browsers recreate them, but leave the machine tidy.
+        // Every catalog path stays itself, even when it is nested inside another one.
+        var roots = new HashSet<string>(t.Paths.Where(Directory.Exists).Select(NormalizeDir), PathComparer);
+        foreach (var root in roots)
+            RemoveEmptyFolders(root, roots);
 
         return (bytes, files, skipped);
     }
 
-    /// <summary>Files of the target that satisfy the age and pattern filters.</summary>
+    /// <summary>
+    /// Files of the target that satisfy the age and pattern filters, each listed once even when
+    /// the target's paths repeat or overlap (a folder and one of its subfolders).
+    /// </summary>
     private static IEnumerable<FileInfo> Eligible(CleanTarget t, DateTime now)
     {
         var options = new EnumerationOptions
@@ -48,13 +53,14 @@
             AttributesToSkip = FileAttributes.System | FileAttributes.ReparsePoint // never follow mounted links
         };
 
+        var seen = new HashSet<string>(PathComparer); // a file reached through two paths counts once
         foreach (var p in t.Paths)
         {
             IEnumerable<FileInfo> files;
             if (File.Exists(p))
             {
                 var f = new FileInfo(p);
-                if (Fresh(f)) yield return f;
+                if (Fresh(f) && seen.Add(f.FullName)) yield return f;
                 continue;
             }
             if (!Directory.Exists(p)) continue;
@@ -63,20 +69,28 @@
                 files = [.. new DirectoryInfo(p).EnumerateFiles(t.FilePattern ?? "*", options)];
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { continue; }
-            foreach (var f in files.Where(Fresh)) yield return f;
+            foreach (var f in files.Where(Fresh))
+                if (seen.Add(f.FullName)) yield return f;
         }
 
         bool Fresh(FileInfo f) => t.MinAge is not { } age || now - f.LastWriteTime >= age;
     }
 
-    private static void RemoveEmptyFolders(string dir, bool isRoot)
+    /// <summary>Path comparison of the platform: Windows paths ignore case.</summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>Absolute folder path without a trailing separator, as enumeration builds it.</summary>
+    private static string NormalizeDir(string dir) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+
+    private static void RemoveEmptyFolders(string dir, HashSet<string> roots)
     {
         try
         {
             foreach (var sub in Directory.EnumerateDirectories(dir))
                 if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0) // never cross a mount point
-                    RemoveEmptyFolders(sub, isRoot: false);
-            if (!isRoot && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    RemoveEmptyFolders(sub, roots);
+            if (!roots.Contains(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) // catalog paths stay
                 Directory.Delete(dir);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
